Right now the player can fire again as soon as the previous shot has returned to its starting pose. The shot states are the only limit, so missiles can be chained back to back with no pause. We want a configurable reload time that starts when a missile is launched. Until it runs out, a new shot should be refused, just as other invalid actions are refused today. Game code also needs a way to read how much reload time remains, for example to show an indicator. A reload of zero must behave exactly like today.

Today `Disparar` has one guard. It returns false only when `estadoJugador` is `Disparo`, `DisparoInicio` or `DisparoFin`. Once the `DisparoFin` transition finishes and the steady state recorded in the `DisparoFin` entry is committed, the next call to `Disparar` goes straight to `HacerTransicion`. The pace of fire therefore depends only on how long the animator transitions take, which is an animation detail and not a gameplay setting. There is no way to tune the rate of fire without re-timing the animations.

The launch itself happens in `LanzarMisil`, which `Update` calls once per `Disparo` state when the `hashDireccionCurva` float drops below 1. That makes it the natural point to start a reload. Starting the wait when `Disparar` is accepted would count the wind-up animation as part of the reload. Starting it in `LanzarMisil` ties it to the event the player actually sees, the missile leaving the outlet. As a side effect, any direct call to the public `LanzarMisil` also starts a reload. I think that is consistent and I will document it.

I will keep the reload as a countdown, not a timestamp compared against `Time.time`. A countdown starts at zero, so the first shot is allowed without a sentinel value. It also matches how the file already tracks `_tiempoSaltando` with `Time.deltaTime` in `Update`.

The setting is a public float, `tiempoRecarga`, next to the other missile fields, so it can be set in the inspector or by scene setup code. Its default of 0 keeps the present behaviour. `LanzarMisil` then sets the countdown to 0. The new check in `Disparar` tests strictly for greater than zero, so it never triggers. `Update` only counts down while the value is positive and clamps it at 0. A negative setting therefore just leaves a negative countdown that never blocks a shot, which is harmless.

In `Disparar` the reload check goes after the existing state guard and before `_disparo`, `_estadoAnimatorInicioDisparo` and the `DisparoFin` entry are touched. That way a refused shot leaves the recorded return pose alone, the same as the state guard does now. The refusal logs with `Debug.Log`, like the "not in a valid state" message in `HacerTransicion`, because being refused is an expected outcome and not an error. The doc comment on `Disparar` currently says a shot can start from any state "except while a shot is in progress". That becomes incomplete, so I will extend it to mention the reload.

For callers I will add a small `RecargaRestante` accessor returning the seconds left. It follows the `ActualEstadoAnimacion` and `AnteriorEstadoAnimacion` getters just above it. Input code such as the calls made from `Tronco` can keep calling the actions and checking their boolean results. A HUD can poll the remaining time. I considered a boolean "can shoot" query instead, but the remaining seconds carry strictly more information, and zero already means ready.

As an example, take `tiempoRecarga` at 2 with the game at 60 frames per second. The missile launches, and the return transition finishes 0.5 s later with the player back in `Frente`. Under the present lines, `Disparar` at that moment is accepted and a second shot starts. Under the new lines, `_recargaRestante` has counted down to about 1.5, so `Disparar` logs the reload message and returns false. A call roughly 120 frames after launch is accepted. With `tiempoRecarga` at 0, both versions accept the call at 0.5 s.

A test should pin down three things. First, with a positive reload, a second `Disparar` after the shot has ended but before the time has elapsed returns false and leaves `estadoJugador` unchanged. Second, once the countdown reaches zero the shot is accepted again and `RecargaRestante` reports 0. Third, with the default of 0, back-to-back shots behave as before.

@@ -109,6 +109,15 @@
 	/// Animator state hash when the shot began; FinDeDisparo transitions back to this hash.
 	/// </summary>
 	private int _estadoAnimatorInicioDisparo;
+	/// <summary>
+	/// Seconds that must pass after a missile is launched before Disparar accepts another shot; 0
+	/// lets a new shot start as soon as the previous one has ended.
+	/// </summary>
+	public float tiempoRecarga = 0;
+	/// <summary>
+	/// Seconds left before the next shot is allowed; set by LanzarMisil and counted down in Update.
+	/// </summary>
+	private float _recargaRestante;
 	public GameObject misil;
 	public Transform[] salidaMisil;
 	public GameObject prefabExplosion1;
@@ -156,6 +165,15 @@
 			if(_tiempoSaltando >= tiempoSalto){
 				CaerDeSalto();
 				_tiempoSaltando = 0;
+			}
+		}
+
+		// The reload keeps counting while other actions run, so the return from the shot is part
+		// of the wait.
+		if(_recargaRestante > 0){
+			_recargaRestante -= Time.deltaTime;
+			if(_recargaRestante < 0){
+				_recargaRestante = 0;
 			}
 		}
 
@@ -460,13 +478,17 @@
 
 	/// <summary>
 	/// Has no allowed-state list, so it can start from any animator state except while a shot is in
-	/// progress. It stores the current IK and state in the DisparoFin entry so the shot ends in the
-	/// pose it began from.
+	/// progress or the reload started by the last launch has not finished. It stores the current IK
+	/// and state in the DisparoFin entry so the shot ends in the pose it began from.
 	/// </summary>
 	public bool Disparar(){
 		if(estadoJugador == EstadoJugador.Disparo ||
 		   estadoJugador == EstadoJugador.DisparoInicio ||
 		   estadoJugador == EstadoJugador.DisparoFin){
+			return false;
+		}
+		if(_recargaRestante > 0){
+			Debug.Log("El misil todavia se esta recargando");
 			return false;
 		}
 		_disparo = false;
@@ -536,11 +558,19 @@
 	}
 
 	/// <summary>
+	/// Seconds left before Disparar accepts another shot; 0 once the reload has finished.
+	/// </summary>
+	public float RecargaRestante(){
+		return _recargaRestante;
+	}
+
+	/// <summary>
 	/// Random.Range with int arguments returns 0 or 1, so salidaMisil needs at least two entries.
 	/// The flash is parented to the chosen outlet and removed after 0.5 s; the missile is removed
-	/// after 4 s.
+	/// after 4 s. Every launch restarts the reload with tiempoRecarga seconds.
 	/// </summary>
 	public void LanzarMisil(){
+		_recargaRestante = tiempoRecarga;
 		int salida = Random.Range(0,2);
 		GameObject explosion = (GameObject)Instantiate(prefabExplosion1,
 		                                               salidaMisil[salida].position,salidaMisil[salida].rotation);
